A restraint built without a continuity figure reports a continuity of zero. A restraint built with a real figure of zero reports the same. Code that reads the restraint cannot tell "nobody gave a figure" from "the figure is zero", so it may treat missing data as a result.

A restraint should be able to say whether its continuity figure was supplied, and a copy should give the same answer as its source. It should also be possible to build a restraint that is known to be continuous, or known not to be, without inventing a figure. Existing constructor calls and the values they give must stay as they are.

The gap is in how the constructors fill restraintProviderContinuity. The parameterless constructor and the one that takes a location and a stiffness both set it to 0.0f, while the four-argument constructor stores whatever providerContinuity holds. Zero is a legal argument there, because nothing checks it. After construction the field carries only the number, and the fact that somebody did or did not supply it is lost.

Two calls show this. Today new SingleRestraint(p, 2.5f) gives a stiffness of 2.5, a continuity of 0 and a continuous flag of false. new SingleRestraint(p, 2.5f, 0.0f, false) gives exactly the same three values and an equal position. The first caller knows nothing about continuity and the second one states that it is zero, yet no reader can separate the two objects. With the new property IsContinuitySpecified, the first reports false and the second reports true, while the other values stay as they are.

There is a related awkwardness on the building side. The only constructor that accepts isContinuous also demands providerContinuity. A caller who knows that the restraint is continuous but has no figure must write new SingleRestraint(p, 2.5f, 0.0f, true), and that 0.0f is then an invented number. If I only added the property, this caller would be reported as having supplied a figure, which is wrong. So I also want a constructor that takes location, stiffness and isContinuous. new SingleRestraint(p, 2.5f, true) then gives a continuity of 0, a continuous flag of true and IsContinuitySpecified false.

I considered marking the missing figure inside the number itself, with float.NaN or a negative value. That would change what the two shorter constructors give today, since their zero would become something else, and any arithmetic on the continuity would pick up the NaN without warning. Making the property a nullable float has a similar cost, because its type is probably fixed by the interface that the property region refers to. A separate boolean leaves the number and its type alone, so it is the compatible choice.

Deriving the answer from the number, for example by treating any non-zero continuity as supplied, does not work either. It gives the wrong result in precisely the case that matters, a supplied zero. The continuous flag is no substitute, because the four-argument constructor accepts every combination of providerContinuity and isContinuous. The information has to be recorded when the object is built, so it needs its own field, restraintContinuityIsSpecified, which every constructor sets explicitly or through chaining.

The two-argument constructor and the new three-argument one differ only in the continuous flag. I therefore let the shorter one call the longer one with false, so that the default for a missing figure is written once for both. Its results do not change: the position is still a new Point2D made from location, the stiffness is the argument, the continuity is 0.0f and the continuous flag is false. The parameterless constructor keeps its own body, because it creates its position with new Point2D() and has no location to pass on.

Overload resolution needs a look, because a third parameter list joins the family. The new one has three parameters, and the existing ones take none, two, four or a single source object. A call with today's argument counts therefore cannot bind to the new constructor. In a three-argument call the last argument must be a bool, and C# does not convert a float or an int to bool implicitly. Somebody who passes a continuity figure there by mistake gets a compile error and not a silently wrong restraint.

The copying constructor is the place that would be easy to forget. It assigns each field by hand, so a new field that it leaves out would stay false, and a copy of a restraint with a supplied figure would claim to have none. It has to take the flag from src, next to restraintProviderContinuity. Copying the flag, and not setting it to true, also matters in the other direction: a copy of a restraint without a figure must still say that it has none.

One limit remains. Any caller who already passes a placeholder zero to the four-argument constructor will be reported as having supplied a figure, because the object cannot know the intent behind the argument. Such callers can move to the three-argument form when somebody touches them. The same rule applies to unusual values: a NaN passed as providerContinuity counts as supplied, since the property says whether a figure was given and makes no judgement about its quality.

The new property goes into a region of its own, after the one for the properties defined in the interface, because it is not part of that interface. Code that holds a restraint only through the interface will therefore not see it yet. Extending the interface would oblige every other implementation to follow, and whether any exist still has to be checked, so I leave that as a separate decision. The comment at the top lists the values that a restraint holds, so it has to mention the new flag.

Tests should pin the flag for each way of building a restraint: false for the parameterless, two-argument and three-argument constructors, and true for the four-argument one, above all with a providerContinuity of 0.0f. They should copy one restraint of each kind and expect the same flag, the same continuity and the same continuous value. The three-argument constructor deserves a check with both true and false. A last test should confirm that the two-argument constructor still gives a continuity of zero, a continuous flag of false and a position that is a separate Point2D object, since it now goes through another constructor.

@@ -1,6 +1,7 @@
 /*
- * Holds the values of one restraint: a position, a stiffness, a continuity figure and a continuous
- * flag. Each value is set only by a constructor and exposed through a read-only property, so an
+ * Holds the values of one restraint: a position, a stiffness, a continuity figure, a flag that
+ * tells whether that figure was supplied, and a continuous flag. Each value is set only by a
+ * constructor and exposed through a read-only property, so an
  * instance keeps its values once built. Each constructor that takes a point builds a new Point2D
  * from it rather than storing the caller's reference.
  */
@@ -29,6 +30,12 @@
         private float restraintProviderContinuity;
 
         private bool restraintIsContinuous;
+
+        /// <summary>
+        /// True when a continuity figure was supplied, even a figure of zero; false when
+        /// restraintProviderContinuity only holds its default of zero.
+        /// </summary>
+        private bool restraintContinuityIsSpecified;
         #endregion Private Data Members
 
         #region Public Properties Defined in the Interface
@@ -54,6 +61,19 @@
         }
         #endregion Public Properties Defined in the Interface
 
+        #region Public Properties Beyond the Interface
+
+        /// <summary>
+        /// Tells whether the Continuity figure was supplied when the restraint was built.  When
+        ///   this is false, Continuity returns zero only because no figure was given, and that
+        ///   zero must not be read as a real figure.
+        /// </summary>
+        public bool IsContinuitySpecified
+        {
+            get { return restraintContinuityIsSpecified; }
+        }
+        #endregion Public Properties Beyond the Interface
+
         #region Constructors
 
         public SingleRestraint()
@@ -61,26 +81,45 @@
             restraintPosition = new Point2D();
             restraintStiffness = 0.0f;
             restraintProviderContinuity = 0.0f;
+            restraintContinuityIsSpecified = false;
             restraintIsContinuous = false;
         }
 
         /// <summary>
-        /// Continuity stays zero and IsContinuous stays false, the same defaults the parameterless
-        /// constructor uses.
+        /// Continuity stays zero, and IsContinuous and IsContinuitySpecified stay false, the same
+        /// defaults the parameterless constructor uses.
         /// </summary>
         public SingleRestraint(Point2D location, float stiffness)
+            : this(location, stiffness, false)
+        {
+        }
+
+        /// <summary>
+        /// For a restraint that is known to be continuous, or known not to be, when there is no
+        /// continuity figure. Continuity stays zero and IsContinuitySpecified stays false.
+        /// </summary>
+        /// <param name="location">The position of the restraint; a new Point2D is built from it.</param>
+        /// <param name="stiffness">The stiffness of the restraint.</param>
+        /// <param name="isContinuous">The value that IsContinuous returns.</param>
+        public SingleRestraint(Point2D location, float stiffness, bool isContinuous)
         {
             restraintPosition = new Point2D(location);
             restraintStiffness = stiffness;
             restraintProviderContinuity = 0.0f;
-            restraintIsContinuous = false;
+            restraintContinuityIsSpecified = false;
+            restraintIsContinuous = isContinuous;
         }
 
+        /// <summary>
+        /// The providerContinuity argument always counts as a supplied figure, even when it is
+        /// zero. Use the three-argument constructor when there is no figure to give.
+        /// </summary>
         public SingleRestraint(Point2D location, float stiffness, float providerContinuity, bool isContinuous)
         {
             restraintPosition = new Point2D(location);
             restraintStiffness = stiffness;
             restraintProviderContinuity = providerContinuity;
+            restraintContinuityIsSpecified = true;
             restraintIsContinuous = isContinuous;
         }
 
@@ -93,6 +132,7 @@
             this.restraintPosition = new Point2D(src.RestraintPosition);
             this.restraintStiffness = src.RestraintStiffness;
             this.restraintProviderContinuity = src.restraintProviderContinuity;
+            this.restraintContinuityIsSpecified = src.restraintContinuityIsSpecified;
             this.restraintIsContinuous = src.restraintIsContinuous;
         }
         #endregion Constructors
